When a calendar sync ends, the completed message tells the receiver only that it is over. A sync that went through, one that was stopped halfway and one that broke off with an error all look the same, so a receiver cannot decide whether to show the calendar as current or tell the user what went wrong.

Let the sender optionally say how the sync ended, with a reason when it failed. Senders that announce plain completion must keep working unchanged, and a receiver must be able to tell that no outcome was given.

The message class is a state value with at most one payload, and the static factories are the only way callers get an instance. For the end of a calendar sync there is one factory, O365ClientCalendarSyncCompleted, which takes no argument and passes nothing but its state to the constructor. So the receiver learns that the sync is over and nothing else.

That is thin for this particular event. The factory just before it asks for the sync to stop, so a sync can clearly end because somebody wanted it to, as well as by running through or by breaking off. All three endings arrive as the same State with every payload property at its default. A receiver that wants to react differently has nothing to read.

Concretely, suppose a sync fails because the mailbox is not reachable. Under the present lines the sender can only call O365ClientCalendarSyncCompleted(), and the message has State O365ClientCalendarSyncCompleted, HelpTopicID 0 and null elsewhere. A sync that went through gives exactly the same values. The failure is lost at the moment the message is built, and no work on the receiving side can bring it back.

One way out would be new states, one for failed and one for stopped. I decide against it. The enum lives elsewhere, and a receiver that today waits for the completed state to learn that the sync is over would miss those other endings until somebody taught it the new values. The process monitor sends the completed message and also switches on State, so State is what the program steers by. Keeping one state for "it is over" and putting the detail in a payload is the safer cut.

Another way would be loose properties on the message itself, say a success flag and an error text. That breaks the rule that a message carries at most one payload, and it permits nonsense such as success together with an error text. A flag also has only two values where I need three, and a plain bool would read false on every message that never mentions a sync. One result object, held in one property, avoids all of that and follows the way the call notification data already travels.

So I add O365ClientCalendarSyncResult with an Outcome and a FailureReason, and an enum for the outcome with Succeeded, Stopped and Failed. Stopped gets its own value because it is neither of the other two: nothing went wrong, yet the calendar may be incomplete. Lumping it with failure would tempt a receiver to show an error for something that was asked for.

The result's constructor is private, and three static methods build it. Only Failed accepts a reason, while Succeeded and Stopped pass null. That makes the contradictory combinations impossible to build from outside, and it matches the factory style of the message class. I also seal the type and give both properties only a getter, since a message may reach several receivers and none of them should be able to alter what the next one reads.

On the message side I add a property for the result, one more protected constructor that sets State and that property, and an overload of O365ClientCalendarSyncCompleted that takes the result. The overload passes the same state as the parameterless form. With the mailbox example, the sender passes O365ClientCalendarSyncResult.Failed("mailbox not reachable"); the receiver then sees the same State as before, an Outcome of Failed and that text in FailureReason. With Succeeded() it sees an Outcome of Succeeded and a null reason.

The parameterless factory stays exactly as it is, because the sync process monitor calls it today. Its messages have a null result, and I give that null a meaning: the sender did not say how the sync ended. It must not be read as success. This is the one payload that can be legitimately absent for its own state, so I write it down on the property, on the factory and in the opening comment, where a reader learns how payloads work.

The new constructor sits beside the one that takes an int for the help topic. An int does not convert to the result type, so a call with a topic number still binds where it does now. The derived message class for the image viewer inherits from this one; it gains the property with a null value, and an added protected constructor asks nothing of it.

Null and empty input follow what the class already does. The call notification factory stores its argument as it comes, and the new overload does the same, so a null result ends up equal to the parameterless message. A failure with a null reason is allowed as well, since the sender may know only that something broke. Outcome still says Failed, so a receiver should look at Outcome first and treat the reason as extra text.

Two existing comments would become false and have to move along. The opening comment lists the null payloads as Owner and the two Office 365 data properties, which no longer covers everything once a fourth reference payload exists. The example on OpenHelp says that Owner and both data properties are null, which has the same flaw. I word both so that they speak of all other payload properties, and they then hold however many there are.

Nothing changes for the user from this alone. The monitor will probably want to pass a result once it knows how its process ended, and whatever handles the completed state has to start reading it; both are follow-up work in their own places. I keep the two new types next to the message because they exist only to be its payload.

A test should pin down that the parameterless completed message still has the completed state and a null result, and that the overload yields the same state and hands back the very instance it was given. It should also check the three results: Succeeded and Stopped with a null reason, and Failed with the text passed in. One more check that OpenHelp(42) leaves the new property null guards the rule of a single payload per message.

@@ -2,9 +2,10 @@
  * Describes a message between views and controllers as a state value plus at most one payload. All
  * constructors are protected, so callers get instances through the static factory methods. Each
  * factory fixes one ViewControllerMessageState and, if it takes an argument, stores that argument
- * in the matching property. Payload properties a factory does not set keep their defaults: null
- * for Owner and the two Office 365 data properties, 0 for HelpTopicID. A receiver reads State
- * first and then only the property that goes with it.
+ * in the matching property. Payload properties a factory does not set keep their defaults: 0 for
+ * HelpTopicID, null for all others. A receiver reads State first and then only the property that
+ * goes with it. The calendar sync result is optional even for its own state: null there means that
+ * the sender did not say how the sync ended.
  */
 using System.Windows;
 using CALBEREL.XPhone.ClientSync;
@@ -66,6 +67,16 @@
 
     #endregion
 
+    #region O365ClientCalendarSyncResult
+
+    /// <summary>
+    /// Set only through O365ClientCalendarSyncCompleted with a result. Null on a completed message
+    /// means that the outcome is unknown, not that the sync succeeded.
+    /// </summary>
+    public O365ClientCalendarSyncResult O365ClientCalendarSyncResult { get; protected set; }
+
+    #endregion
+
     #endregion
 
     /// <summary>
@@ -99,6 +110,11 @@
       HelpTopicID = a_helpTopicID;
     }
 
+    protected ViewControllerMessage(ViewControllerMessageState a_state, O365ClientCalendarSyncResult a_syncResult) {
+      State = a_state;
+      O365ClientCalendarSyncResult = a_syncResult;
+    }
+
     /// <summary>
     /// The parameterless factories differ only in the state they pass, and each call returns a new
     /// instance.
@@ -144,7 +160,7 @@
     }
 
     /// <summary>
-    /// Example: OpenHelp(42) yields State OpenHelp and HelpTopicID 42, with Owner and both data
+    /// Example: OpenHelp(42) yields State OpenHelp and HelpTopicID 42, with all other payload
     /// properties null.
     /// </summary>
     public static ViewControllerMessage OpenHelp(int a_helpTopicID) {
@@ -159,10 +175,22 @@
       return new ViewControllerMessage(ViewControllerMessageState.StopO365ClientCalendarSync);
     }
 
+    /// <summary>
+    /// Says only that the sync is over; O365ClientCalendarSyncResult stays null because the outcome
+    /// is not stated.
+    /// </summary>
     public static ViewControllerMessage O365ClientCalendarSyncCompleted() {
       return new ViewControllerMessage(ViewControllerMessageState.O365ClientCalendarSyncCompleted);
     }
 
+    /// <summary>
+    /// Same state as the parameterless form, but also tells the receiver how the sync ended. A null
+    /// result is stored as is and equals an outcome that is not stated.
+    /// </summary>
+    public static ViewControllerMessage O365ClientCalendarSyncCompleted(O365ClientCalendarSyncResult a_syncResult) {
+      return new ViewControllerMessage(ViewControllerMessageState.O365ClientCalendarSyncCompleted, a_syncResult);
+    }
+
     public static ViewControllerMessage RestartOffice365Sync() {
       return new ViewControllerMessage(ViewControllerMessageState.RestartOffice365Sync);
     }
@@ -196,4 +224,59 @@
     }
   }
 
+  /// <summary>
+  /// The ways in which a client calendar sync can end.
+  /// </summary>
+  public enum O365ClientCalendarSyncOutcome {
+    /// <summary>The sync ran through to its end.</summary>
+    Succeeded,
+    /// <summary>The sync ended early on request; the calendar may be incomplete.</summary>
+    Stopped,
+    /// <summary>The sync broke off because of an error.</summary>
+    Failed
+  }
+
+  /// <summary>
+  /// Payload of a completed calendar sync message. Instances come from the static methods only, so
+  /// a failure reason never goes together with an outcome other than Failed.
+  /// </summary>
+  public sealed class O365ClientCalendarSyncResult {
+
+    #region Properties
+
+    #region Outcome
+
+    public O365ClientCalendarSyncOutcome Outcome { get; }
+
+    #endregion
+
+    #region FailureReason
+
+    /// <summary>
+    /// Filled only by Failed, and null even there if the sender knows no reason.
+    /// </summary>
+    public string FailureReason { get; }
+
+    #endregion
+
+    #endregion
+
+    private O365ClientCalendarSyncResult(O365ClientCalendarSyncOutcome a_outcome, string a_failureReason) {
+      Outcome = a_outcome;
+      FailureReason = a_failureReason;
+    }
+
+    public static O365ClientCalendarSyncResult Succeeded() {
+      return new O365ClientCalendarSyncResult(O365ClientCalendarSyncOutcome.Succeeded, null);
+    }
+
+    public static O365ClientCalendarSyncResult Stopped() {
+      return new O365ClientCalendarSyncResult(O365ClientCalendarSyncOutcome.Stopped, null);
+    }
+
+    public static O365ClientCalendarSyncResult Failed(string a_failureReason) {
+      return new O365ClientCalendarSyncResult(O365ClientCalendarSyncOutcome.Failed, a_failureReason);
+    }
+  }
+
 }
